When the transfer button is greyed out, a settings-transfer screen has nothing to tell the user why: no projects chosen and incomplete options look the same. The shared context should say which step comes next, through four new outputs that screens can bind: chooseProjectsHintVisible, completeOptionsHintVisible, startTransferHintVisible and transferRunningHintVisible. At most one may apply at a time, and none while rights load or a result is shown. Existing outputs must behave as they do today.

The outputs today answer one question per control: is it visible, and can it be used. For the action button that answer folds four conditions into a single bool: projects selected, picker ready, no transfer running, no rights loading. Once they are combined, the cause is lost. A screen that binds actionButtonInteractable learns that the button is locked but not which condition locks it, so it has nothing to base a message on. The close button is similar: it locks during a transfer without any output meant for explaining that.

Two inputs show the gap. With no project selected and everything else false, actionButtonInteractable is false. With projects selected but isReadyForTransfer still false, it is false again. The user needs different advice in each case. With the new outputs, the first gives chooseProjectsHintVisible true and the other three false, while the second gives completeOptionsHintVisible true and the other three false. When readiness then turns true, startTransferHintVisible takes over.

A screen could work this out itself from the raw inputs, but then each screen would repeat the rules that this class exists to hold in one place. I also considered a single value naming the current step. The existing outputs are all bools composed from AllTrueProps and PropertyNot, and BaseTransferSettingsScreen binds them directly to things like SetActive, so four bools fit the same binding and need no new kind of property.

I want the hints to rest on the outputs of the controls they talk about, not on a second copy of the conditions. The options hint is then optionsVisible and optionsInteractable with the picker not ready, and the start hint is the action button being both visible and interactable. If a rule for a control changes later, its hint follows. This requires the hints to be assigned after those outputs in the constructor, since the fields are read there. It also relies on AllTrueProps accepting any bool property by its read interface, which is probably so, because it already takes plain inputs and negations side by side.

The result state needs care. With projects selected, the picker ready and a result shown, actionButtonInteractable is true, because it does not look at the result; only actionButtonVisible goes false. A start hint built on interactability alone would invite the user to press a hidden button, so both outputs go in. Projects likewise stay interactable during a result, so the choose hint needs notResult of its own. Readiness reported without a selection must yield only the choose hint, which holds because the options and start hints both depend on the selection. The running hint also excludes loading, so that it does not compete with the rights-loading message.

A test should go through all 32 combinations of the five inputs and check that at most one hint is true, that none is true while rights load or a result is shown, and that exactly one is true otherwise. It should also confirm that the six present outputs keep their values. The promise concerns settled values: while one input is changing, handlers probably run one after another, so two hints can briefly overlap. The screens still have to bind the new outputs before a user sees any text.

@@ -28,17 +28,44 @@
             public readonly IGetEventedProperty<bool> actionButtonInteractable;
             public readonly IGetEventedProperty<bool> closeButtonInteractable;
 
+            /// <summary>
+            /// The step hints tell the user what comes next. At most one applies at a time, and none
+            /// while rights load or the result is shown. This one asks to choose the projects.
+            /// </summary>
+            public readonly IGetEventedProperty<bool> chooseProjectsHintVisible;
+            /// <summary>
+            /// Asks to complete the options: projects are chosen, but the picker is not ready yet.
+            /// </summary>
+            public readonly IGetEventedProperty<bool> completeOptionsHintVisible;
+            /// <summary>
+            /// Asks to start the transfer: the action button is shown and can be pressed.
+            /// </summary>
+            public readonly IGetEventedProperty<bool> startTransferHintVisible;
+            /// <summary>
+            /// Asks to wait for the running transfer, which also locks the close button.
+            /// </summary>
+            public readonly IGetEventedProperty<bool> transferRunningHintVisible;
+
             public Outputs(Inputs input)
             {
                 var notRunning = new PropertyNot(input.isTransferInProgress);
                 var notLoading = new PropertyNot(input.isRightsLoadMessageVisible);
                 var notResult = new PropertyNot(input.isResultMessageVisible);
+                var notSelected = new PropertyNot(input.areProjectsSelected);
+                var notReady = new PropertyNot(input.isReadyForTransfer);
                 optionsVisible = new AllTrueProps(input.areProjectsSelected, notResult);
                 optionsInteractable = new AllTrueProps(notRunning, notLoading);
                 projectsInteractable = new AllTrueProps(notRunning, notLoading);
                 actionButtonVisible = notResult;
                 actionButtonInteractable = new AllTrueProps(input.areProjectsSelected, input.isReadyForTransfer, notRunning, notLoading);
                 closeButtonInteractable = notRunning;
+
+                // The hints rest on the outputs of the controls they point at, so that the two cannot
+                // drift apart. They have to be assigned after those outputs.
+                chooseProjectsHintVisible = new AllTrueProps(notSelected, projectsInteractable, notResult);
+                completeOptionsHintVisible = new AllTrueProps(optionsVisible, optionsInteractable, notReady);
+                startTransferHintVisible = new AllTrueProps(actionButtonVisible, actionButtonInteractable);
+                transferRunningHintVisible = new AllTrueProps(input.isTransferInProgress, notLoading, notResult);
             }
         }
 
